Prepare and Run in the play-animation effect repeat the same sequence almost line for line. Each works out the facing, plays its sound at the origin's elevated position (or the world origin), then either awaits its animation or starts it as a detached coroutine stored in the shared animation handle. Because of this, any change to how sounds are placed, how facing is chosen or how detached animations are tracked has to be made twice, and the two copies can drift apart. The shared sequence should exist once. The visible behaviour of both phases must stay exactly as it is.

Today Prepare and Run share a body. After its own early checks, each calls GetDirection(context), plays a sound through _audioPlayer.SafePlay at context.Origin?.ElevatedPosition ?? Vector3.zero, and then branches on a blocking flag. If the flag is set, the phase yields the animation enumerator. If not, the phase stores CoroutineHelper.StartCoroutine of that enumerator in Anim. Only three things differ: which sound, which flag (_prepareBlocksFlow or _blocksFlow), and which animation factory (PrepareAnim or PlayAnim). On top of that, Run waits Tick.WaitForFrames(_blockingFramesCount) in the detached branch. The fallback for the sound position appears twice, and only one copy carries the comment that explains it.

I'll pull the shared part into one private helper. It takes the context, the sound, the blocking flag and the factory as a System.Func<CharacterInstance, Pathfinding.EDirection, IEnumerator>. PrepareAnim and PlayAnim both fit that signature, so they can be passed as method groups. The helper computes the direction, plays the sound, then creates the enumerator. If the phase blocks, it returns that enumerator. If not, it starts the enumerator into Anim and returns null. The comment about the sound position moves into the helper, so it holds for both phases. I write the type as System.Func rather than adding a using. The file already qualifies Pathfinding.EDirection the same way, and a new using System next to UnityEngine could make later names ambiguous.

I make the helper an ordinary method rather than an iterator. Another option is an iterator that Prepare and Run yield into. That would add a nested coroutine level, and I don't want to depend on how the runner schedules the resumption of a parent whose nested enumerator finishes without yielding. That could shift the detached path by a frame. With a plain method, each phase still yields exactly what it yields today. It yields the animation enumerator when blocking, and in Run's detached case the frame wait, which stays in Run because only Run has it.

The order of side effects has to stay as it is. Today the sound plays before the animation enumerator is created. That matters for PrepareAnim, which is not an iterator: it calls user.PlayAnim or user.PlayAnimThenLoop right away, and those may act immediately. The helper keeps the same order: direction, then sound, then factory call, then either return or start. Run still calls Anim.SafeStopIfRunning before any of this. Prepare still returns early when _prepareAnim is empty, so Anim is left untouched and the sound is not played in that case, as before.

The null return carries one edge case. The callers treat null as "nothing to await", so a factory that returned null while blocking would be skipped instead of yielded as a one-frame wait. PlayAnim is an iterator and can never return null. PrepareAnim returns the result of the character's PlayAnim or PlayAnimThenLoop, which are very probably iterators too, so in practice this difference never arises.

Two examples. With _prepareAnim "aim" and _prepareBlocksFlow false, Prepare currently plays _sfxPrep, stores the detached PrepareAnim coroutine in Anim and finishes at once. Under the new lines the helper does the same and returns null, so Prepare yields nothing and Anim holds the same coroutine. With _anim "shoot", _blocksFlow false and _blockingFramesCount 6, Run currently stops Anim, plays _sfxRun, starts PlayAnim detached and waits 6 frames. Under the new lines the helper starts PlayAnim into Anim and returns null, and Run's else branch waits the same 6 frames.

In the blocking case with _blocksFlow true, Run currently yields the PlayAnim enumerator directly. The helper returns that same enumerator and Run yields it, so Clean still finds Anim null or stale exactly as before. Nothing callers depend on changes. The serialized fields, their names and the public overrides stay the same, so effects loaded with fields like _prepareAnim, _anim and _faceTarget, or loaded with no fields at all, configure and behave as they do now.

A test should pin down four things. First, the sound plays before the animation starts in both phases. Second, a non-blocking prepare leaves a running handle that Run stops. Third, a non-blocking run returns after exactly _blockingFramesCount frames. Fourth, with _faceTarget set and a target on another node, both phases face the same direction.

@@ -91,20 +91,11 @@
             
      
 
-            var d = GetDirection(context);
-
-            // The sound plays at the origin's elevated position, or at the world origin when
-            // context.Origin is null.
-            _audioPlayer.SafePlay(_sfxPrep, context.Origin?.ElevatedPosition ?? Vector3.zero);
-            
-            if (_prepareBlocksFlow)
-            {
-                yield return PrepareAnim(context.user, d);
-            }
-            else
-            {
-                Anim = CoroutineHelper.StartCoroutine(PrepareAnim(context.user, d));
-            }   
+            var blocking = StartPhase(context, _sfxPrep, _prepareBlocksFlow, PrepareAnim);
+            if (blocking != null)
+            {
+                yield return blocking;
+            }
         }
 
         public override IEnumerator CleanPrepare(SAContext context)
@@ -126,17 +117,13 @@
             // character.
             Anim.SafeStopIfRunning();
         
-            var d = GetDirection(context);
-
-            _audioPlayer.SafePlay(_sfxRun, context.Origin?.ElevatedPosition ?? Vector3.zero);
-            
-            if (_blocksFlow)
-            {
-                yield return PlayAnim(context.user, d);
+            var blocking = StartPhase(context, _sfxRun, _blocksFlow, PlayAnim);
+            if (blocking != null)
+            {
+                yield return blocking;
             }
             else
             {
-                Anim = CoroutineHelper.StartCoroutine(PlayAnim(context.user, d));
                 yield return Tick.WaitForFrames(_blockingFramesCount);
             }
         }
@@ -149,6 +136,30 @@
             Anim = null;
         }
 
+        /// <summary>
+        /// Plays the phase sound and creates the phase animation with the facing from GetDirection.
+        /// Returns the animation for the caller to await when blocksFlow is true; otherwise starts it
+        /// as a detached coroutine kept in Anim and returns null.
+        /// </summary>
+        private IEnumerator StartPhase(SAContext context, AudioEvent sfx, bool blocksFlow,
+            System.Func<CharacterInstance, Pathfinding.EDirection, IEnumerator> createAnim)
+        {
+            var d = GetDirection(context);
+
+            // The sound plays at the origin's elevated position, or at the world origin when
+            // context.Origin is null.
+            _audioPlayer.SafePlay(sfx, context.Origin?.ElevatedPosition ?? Vector3.zero);
+
+            var anim = createAnim(context.user, d);
+            if (blocksFlow)
+            {
+                return anim;
+            }
+
+            Anim = CoroutineHelper.StartCoroutine(anim);
+            return null;
+        }
+
         private Pathfinding.EDirection GetDirection(SAContext context)
         {
             var d = context.user.CurrentDirection;
